The Access restore panel's tests only ever answer Yes when a button handler asks something. The confirming paths are therefore covered, but nothing shows that declining leaves things alone. A user who clicks Restore, Delete, Delete Plan or Restore Plans and then answers No should find the following unchanged: the Access file, the backup records in the plan document, the plan's task file, and any missing task files. The tests should be able to give a chosen answer to a handler's questions. They should pin down that answering No to each of those four actions changes nothing.

Today every button handler call in these tests except `btnAdd_Click` goes through the `Click` helper. It wraps `Screens.Click(panel, handler)` in `Screens.Answering(DialogResult.Yes, ...)` and returns the texts that `Answering` collected. Its comment says it answers Yes to whatever the handler asks. The tests can inspect what was asked, but they have no way to refuse. That is a real gap for a panel whose buttons overwrite the Access file, strip records out of the plan document, delete scheduled task files and write new ones. Each of those is the kind of action that probably sits behind a confirmation. The only sure way to know that the confirmation protects anything is to decline it and see that nothing moved.

The smallest useful option is for the helper to accept the answer to give. I keep the two-argument `Click` with the same signature for every existing caller, so its behaviour and return value do not change. It now forwards to a three-argument `Click` that takes a `DialogResult` and passes it straight to `Screens.Answering`. The existing call `Screens.Answering(DialogResult.OK, ...)` in `Open` shows that `Answering` accepts any `DialogResult` and not just Yes, so passing `DialogResult.No` through is a use it already supports. The comment on the old helper stays true. The new helper gets its own comment saying it gives the chosen answer.

One alternative is to add an optional parameter to the existing `Click`. The file otherwise favours plain anonymous delegates and explicit signatures, so a second overload fits its style better. It also keeps the Yes default visibly in one place. Another alternative is to call `Screens.Answering(DialogResult.No, ...)` inline in each new test, as `AddOpensAccessBackupAndListsWhatItSaved` does for OK. With four declined actions that would repeat the same wrapper four times, and the helper exists precisely to avoid that.

With the option in place, I add four cases. Each one mirrors an existing Yes case so that the pair shows both sides of the same question. The first mirrors `ConfirmCopiesTheCheckedFileRecordOverTheAccessFile`. It resets to "version 1", makes a manual backup into a temporary folder, writes "version 2" over the Access file, checks the first record and calls `buttonOK_Click` answering No. Under the Yes case the Access file ends as "version 1" and the collected texts contain the success message. Under No I expect the file to still read "version 2", no collected text to contain 成功, and the record to still be listed. I deliberately assert the absence of 成功 rather than the presence of any particular text. The exact wording of the restore question is not something these tests have pinned down anywhere, and guessing it would make the test brittle.

The second case mirrors `DeletingARecordTakesItOutOfThePlanFileAndTheList`. It makes a file record and an embedded record, checks item 1 and calls `btnDel_Click` answering No. The Yes case leaves one list item and one `BackupFile` in the plan document. Under No I expect two list items and two `//BackupFile` nodes in `Plans.Load()`, the same count the panel loaded with.

The third mirrors `DeletingAPlanDeletesItsTaskAndFlagsIt`. It makes the weekly plan, checks it and calls `btnPlanDel_Click` answering No. With Yes, `iQSDBTaskOfWeek_1.xml` disappears from `Plans.TaskFolder` and the plan's `DelFlag` attribute becomes "true". With No the plan must still be listed, the task file must still exist, and `DelFlag` must not be "true". I compare with `Assert.NotEqual("true", ...)` rather than equality with some value. `XmlElement.GetAttribute` returns an empty string when the attribute is absent, and a freshly saved plan probably carries no `DelFlag` at all, or perhaps "false". Either form is fine as long as it is not "true".

The fourth mirrors the first half of `RestoringPlansMakesTheMissingTasksAgain`. It makes the weekly plan, deletes its task file and calls `btnInit_Click` answering No. It then refreshes with the ordinary Yes `Click` on `btnFresh_Click`. In the Yes case the refresh brings the plan back into the list because the task exists again. With No the plan list must stay empty after the refresh, and the task file must still be missing. The refresh matters here. The existing test notes that the plan list is only updated by a refresh, so an empty list before refreshing would prove nothing.

These four tests rely on the handlers asking before acting. That is probably so. The existing tests route them all through a helper described as answering their questions, and the restore and delete actions are destructive. If one of them does not ask at all, answering No has nothing to decline, and its test would fail by showing the action done anyway. I consider that a useful outcome rather than a flaw in the test: it would show a destructive button with no confirmation.

Some edge cases need care. In the restore case the panel may show more than one message, for example a question followed by a result. `Answering` gives the same answer to all of them, so a trailing informational box answered No is harmless. That is another reason to check only that no success text appears. In the record delete case, I check the embedded record, item 1. Declining a delete of the record whose data lives inside the plan document is the case where a half-done delete would most plausibly corrupt the document. Checking the node count after declining covers that.

The plan delete case needs one more check beyond the list. An implementation could plausibly skip refreshing the list on No yet still have removed the task file first. So I assert on the file and the attribute directly, after the panel is disposed, exactly where the Yes test asserts them.

No existing check is loosened. Every current call of the two-argument `Click` keeps answering Yes and returning the same collected texts. The new tests only add assertions.

The header comment at the top of the file says the button handlers are called while `Screens.Answering` answers their questions. That is still true, but it now hides the new possibility. I extend it to say the answer is Yes unless a test declines with No, so a reader of the header knows that both answers are exercised.

I place three new tests directly after the Yes test each mirrors, and the first after the other Confirm tests. A reader can then compare the two in one glance, and the setup lines line up visibly. The new names follow the file's sentence-style naming: `ConfirmAnsweredNoLeavesTheAccessFile`, `DeletingARecordAnsweredNoKeepsIt`, `DeletingAPlanAnsweredNoKeepsItsTask` and `RestoringPlansAnsweredNoMakesNoTask`. The comments inside them stay as short as the surrounding tests' comments and explain only what the assertion is meant to show.

@@ -1,7 +1,8 @@
 /*
  * Tests the restore side of Access backups. Records and plans are made through AccessBackup using
  * AccessBackupTests.Open and ClickOK. Then the AccessRestoreDataBase panel is loaded, and its
- * button handlers are called by name while Screens.Answering answers its questions. Checks read
+ * button handlers are called by name while Screens.Answering answers its questions, with Yes
+ * unless a test declines them with No to show that nothing changes. Checks read
  * the panel's two list views (lvBackupFiles for backup records, lvPlans for plans), the Access
  * file, the plan document through Plans and the task files in Plans.TaskFolder. The last tests
  * call DBBackupPlan.Main, RestoreAccess.loadPlanDocument and RestoreDataview.LoadFileDataView
@@ -73,7 +74,14 @@
 		{
 			// Runs a panel handler, answering Yes to whatever it asks, and returns the texts
 			// Answering collected.
-			return Screens.Answering(DialogResult.Yes, delegate { Screens.Click(panel, handler); });
+			return Click(panel, handler, DialogResult.Yes);
+		}
+
+		static System.Collections.Generic.List<string> Click(AccessRestoreDataBase panel, string handler, DialogResult answer)
+		{
+			// Runs a panel handler, giving answer to whatever it asks, and returns the texts
+			// Answering collected.
+			return Screens.Answering(answer, delegate { Screens.Click(panel, handler); });
 		}
 
 		[Fact]
@@ -169,6 +177,24 @@
 		}
 
 		[Fact]
+		public void ConfirmAnsweredNoLeavesTheAccessFile()
+		{
+			Plans.Reset("version 1");
+			ManualBackup(Screens.TempDir());
+			File.WriteAllText(Plans.AccessFile, "version 2");
+
+			using (AccessRestoreDataBase panel = Open())
+			{
+				Records(panel).Items[0].Checked = true;
+				// Declining the question reports no success, and the record is still listed.
+				Assert.Empty(Click(panel, "buttonOK_Click", DialogResult.No).Where(t => t.Contains("成功")));
+				Assert.Single(Records(panel).Items);
+			}
+			// The Access file keeps the text written after the backup.
+			Assert.Equal("version 2", File.ReadAllText(Plans.AccessFile));
+		}
+
+		[Fact]
 		public void DeletingARecordTakesItOutOfThePlanFileAndTheList()
 		{
 			Plans.Reset("access data");
@@ -188,6 +214,25 @@
 			XmlNodeList files = Plans.Load().SelectNodes("//BackupFile");
 			Assert.Single(files);
 			Assert.EndsWith("telnoto_iQS.mdb", files[0].InnerText);
+		}
+
+		[Fact]
+		public void DeletingARecordAnsweredNoKeepsIt()
+		{
+			Plans.Reset("access data");
+			string folder = Screens.TempDir();
+			ManualBackup(folder);
+			ManualBackup(null);
+
+			using (AccessRestoreDataBase panel = Open())
+			{
+				// Item 1 is the embedded record; declining leaves both records listed.
+				Records(panel).Items[1].Checked = true;
+				Click(panel, "btnDel_Click", DialogResult.No);
+				Assert.Equal(2, Records(panel).Items.Count);
+			}
+			// Both BackupFile elements remain in the plan document.
+			Assert.Equal(2, Plans.Load().SelectNodes("//BackupFile").Count);
 		}
 
 		[Fact]
@@ -245,6 +290,24 @@
 		}
 
 		[Fact]
+		public void DeletingAPlanAnsweredNoKeepsItsTask()
+		{
+			Plans.Reset("access data");
+			WeeklyPlan(Screens.TempDir());
+
+			using (AccessRestoreDataBase panel = Open())
+			{
+				PlanList(panel).Items[0].Checked = true;
+				// Declining leaves the plan listed.
+				Click(panel, "btnPlanDel_Click", DialogResult.No);
+				Assert.Single(PlanList(panel).Items);
+			}
+			// The task file stays and the plan is not marked DelFlag="true".
+			Assert.True(File.Exists(Path.Combine(Plans.TaskFolder, "iQSDBTaskOfWeek_1.xml")));
+			Assert.NotEqual("true", ((XmlElement)Plans.Tasks()[0]).GetAttribute("DelFlag"));
+		}
+
+		[Fact]
 		public void RunNowRunsTheTaskProgramWhichBacksUpAsThePlanSays()
 		{
 			Plans.Reset("access data");
@@ -292,6 +355,24 @@
 			task.Load(Path.Combine(Plans.TaskFolder, "iQSDBTaskOfWeek_1.xml"));
 			// The remade task has both weekly triggers again.
 			Assert.Equal(2, task.SelectNodes("Task/Triggers/Trigger").Count);
+		}
+
+		[Fact]
+		public void RestoringPlansAnsweredNoMakesNoTask()
+		{
+			Plans.Reset("access data");
+			WeeklyPlan(Screens.TempDir());
+			File.Delete(Path.Combine(Plans.TaskFolder, "iQSDBTaskOfWeek_1.xml"));
+
+			using (AccessRestoreDataBase panel = Open())
+			{
+				// Declining btnInit_Click makes no task, so even after the refresh the weekly plan
+				// is not listed.
+				Click(panel, "btnInit_Click", DialogResult.No);
+				Click(panel, "btnFresh_Click");
+				Assert.Empty(PlanList(panel).Items);
+			}
+			Assert.False(File.Exists(Path.Combine(Plans.TaskFolder, "iQSDBTaskOfWeek_1.xml")));
 		}
 
 		[Fact]
